In the detailed calculation report, the λ line can state an equation that is not true. When the shear span ratio worked out from M/(V×h0), Hn/(2×h0) or a/h0 falls outside its permitted range, the report prints the limiting value as if the formula had produced it. Anyone checking the sheet by hand gets a different number and cannot tell that a limit applied. The line should give the value the formula really yields and, where a limit governs, also say which λ is adopted. Design results, and the text for ratios within range, must stay as they are.

The fault is in what the report claims, not in what the design uses. In the frame column case, calculation assigns Mc / Vu / h0 to shearSpanRatio and then overwrites that same field with 1 or 3 when the quotient falls outside those bounds. By the time resultOutput runs, only the limited number is left, and it is printed straight after the text λ=M/(V×h0)=. Once a limit has acted, the two sides of that printed equation no longer agree.

The comment beside the assignment already contains a failing example. With Mc = 5e7 N·mm, Vu = 2e4 N and h0 = 470 mm the quotient is about 5.319, and the clamp turns it into 3. The report then reads λ=M/(V×h0)=3. Someone repeating the division gets 5.319 and has to guess whether the moment, the shear or the program is wrong. With my change the same input reads λ=M/(V×h0)=5.319>3，取λ=3, while shearSpanRatio itself is still 3.

The other two computed cases share the defect. With Hn = 3000 mm and h0 = 470 mm, Hn / (2 * h0) is about 3.191, and it is reported as 3. For a concentrated load the lower bound is 1.5 rather than 1, so a = 500 mm with the same h0 gives about 1.064 and is reported as 1.5. The new lines print 3.191>3，取λ=3 and 1.064<1.5，取λ=1.5 after their respective formulas. Correcting only the frame column would leave the same false equation in the other two, so all three need to go the same way.

The root cause is that one field carries two meanings: what the formula gives and what the design adopts. I want to keep shearSpanRatio as the adopted value, because other code reads it after calculation; the tests, for instance, expect 1.190 from it for a 400 by 600 section with Mc = 200 and Vu = 300. Moving the raw quotient into that public field would change its meaning for every caller and would let out-of-range values reach whatever uses it. So the computed value goes into a new private field, rawShearSpanRatio, which exists only for the report.

Recomputing the quotient inside resultOutput would also be possible, and it would avoid the extra field. I prefer not to, because the formulas would then live in two places and could drift apart. Remembering the number at the moment it is limited guarantees that the report describes the very value that was tested against the bounds.

Since the three cases differ only in their quotient and bounds, I put the recording and the limiting in one small method, setShearSpanRatio. The comparisons stay strict, as they are now: a quotient exactly equal to a bound is left alone and is not reported as limited. The bounds are passed by each case, so the 1.5 minimum for concentrated loads stays distinct from the 1 used in the two column cases. A quotient that is not a number fails both comparisons and passes through unchanged, just as it does under the present if and else if pair.

On the report side, shearSpanRatioOutput takes the formula text and appends the computed value. It then compares that value with the adopted one: if it is smaller, a lower limit acted, and if it is larger, an upper limit did. No separate flag is needed, because the adopted value is itself the bound in those situations. When the two are equal nothing is appended, so an in-range ratio such as the 1.190 above produces the same line as before.

I keep the explanation on the same list entry instead of adding another one. The report is a list of strings, and a caller could probably be relying on positions in it, so a longer line is a smaller disturbance than shifting everything below it. The text does change for limited ratios, and that is the visible difference being asked for. The uniform load case has a fixed λ with no quotient behind it, so its line needs no treatment and does not read the new field.

One cosmetic edge remains. Values are rounded to three decimals for display while the comparison uses full precision, so a quotient of 3.0004 would print as 3>3，取λ=3. That looks odd but correctly says that the limit acted. Hiding it would require comparing rounded values, and then the report and the design could disagree about whether a limit applied, which I consider worse.

A test should pin the report line for one ratio above its upper bound, one below its lower bound and one inside the range, checking in each that shearSpanRatio holds the adopted value. The lower-bound case is best written for a concentrated load, since its 1.5 would expose a mix-up with the column bounds. The in-range case should compare the whole line, to show that nothing is appended when no limit acts.

@@ -4,7 +4,8 @@
  * and scales the applied shear by γo. It then picks λ by sectionType, caps the axial force at
  * 0.3·fc·A, solves the shear equation for Asv/s, and finds Asv at the assumed spacing. A negative
  * ratio means the concrete and axial terms already carry the shear; both output methods branch on
- * that sign and must run after calculation.
+ * that sign and must run after calculation. Where a limit replaces the computed λ, resultOutput
+ * shows both the computed and the adopted value.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,15 @@
         public double A;
         public double Hn = 3;
         public bool isSteelExceed = false;
+        /// <summary>
+        /// shearSpanRatio is the λ adopted for the design, after any limits have been applied.
+        /// </summary>
         public double shearSpanRatio = 1.5;
+        /// <summary>
+        /// rawShearSpanRatio is λ as its formula gives it, before the limits. It is only written
+        /// for the section types that compute λ, and only the report reads it.
+        /// </summary>
+        private double rawShearSpanRatio;
 
         /// <summary>
         /// s is the assumed stirrup spacing in mm that turns ratio into Asv; acv, ratio and Asv are
@@ -71,6 +80,15 @@
             }
         }
 
+        //记录计算所得剪跨比，并按上下限取用
+        private void setShearSpanRatio(double computed, double lower, double upper)
+        {
+            rawShearSpanRatio = computed;
+            shearSpanRatio = computed;
+            if (shearSpanRatio < lower) shearSpanRatio = lower;
+            else if (shearSpanRatio > upper) shearSpanRatio = upper;
+        }
+
         public override void calculation()
         {
             parameterCalculate();
@@ -81,19 +99,13 @@
                 case SectionType.FrameColumn:
                     // Example: Mc = 5e7 N·mm, Vu = 2e4 N with γo = 1, and h0 = 470 mm give λ ≈
                     // 5.32, which is clamped to 3.
-                    shearSpanRatio = Mc / Vu / h0;
-                    if (shearSpanRatio < 1) shearSpanRatio = 1;
-                    else if (shearSpanRatio > 3) shearSpanRatio = 3;
+                    setShearSpanRatio(Mc / Vu / h0, 1, 3);
                     break;
                 case SectionType.FrameColumnInLayer:
-                    shearSpanRatio = Hn / (2 * h0);
-                    if (shearSpanRatio < 1) shearSpanRatio = 1;
-                    else if (shearSpanRatio > 3) shearSpanRatio = 3;
+                    setShearSpanRatio(Hn / (2 * h0), 1, 3);
                     break;
                 case SectionType.ConcentratedLoad:
-                    shearSpanRatio = a / h0;
-                    if (shearSpanRatio < 1.5) shearSpanRatio = 1.5;
-                    else if (shearSpanRatio > 3) shearSpanRatio = 3;
+                    setShearSpanRatio(a / h0, 1.5, 3);
                     break;
                 case SectionType.UniformLoad:
                     shearSpanRatio = 1.5;
@@ -130,6 +142,18 @@
             return output;
         }
 
+        //输出剪跨比计算式，超出限值时注明实际取值
+        private string shearSpanRatioOutput(string formula)
+        {
+            string output = formula + "=" + MathTools.Round(rawShearSpanRatio, 3);
+            // The adopted value differs from the computed one only when a limit acted, and it then
+            // equals that limit. Example: 5.319 with an upper limit of 3 gives "5.319>3，取λ=3".
+            string adopted = "" + MathTools.Round(shearSpanRatio, 3);
+            if (rawShearSpanRatio < shearSpanRatio) output += "<" + adopted + "，取λ=" + adopted;
+            else if (rawShearSpanRatio > shearSpanRatio) output += ">" + adopted + "，取λ=" + adopted;
+            return output;
+        }
+
         public override List<string> resultOutput()
         {
             List<string> output = new List<string>();
@@ -143,13 +167,13 @@
             switch (sectionType) //计算剪跨比
             {
                 case SectionType.FrameColumn:
-                    output.Add("λ=M/(V×h0)=" + MathTools.Round(shearSpanRatio, 3));
+                    output.Add(shearSpanRatioOutput("λ=M/(V×h0)"));
                     break;
                 case SectionType.FrameColumnInLayer:
-                    output.Add("当反弯点在层高范围内时，λ=Hn/(2×h0)=" + MathTools.Round(shearSpanRatio, 3));
+                    output.Add(shearSpanRatioOutput("当反弯点在层高范围内时，λ=Hn/(2×h0)"));
                     break;
                 case SectionType.ConcentratedLoad:
-                    output.Add("当集中荷载作用75%以上时，λ=a/h0=" + MathTools.Round(shearSpanRatio, 3));
+                    output.Add(shearSpanRatioOutput("当集中荷载作用75%以上时，λ=a/h0"));
                     break;
                 case SectionType.UniformLoad:
                     output.Add("当承受均布荷载时，λ=1.5");
